Opening a database file that already exists skips every schema step. A file made before a table was introduced, or whose measurement tables predate columns such as uuid or DeviceVer, stays that way, and later reads and inserts against it fail. Even on a new file, one failing CREATE silently skips every table after it. Opening any file, new or old, should leave it with every expected table and every shared measurement column, without touching existing rows. As a visible side effect, calling DisConnectToDataBase right after construction should work for existing files too.

Today the constructor appends ".db", builds the connection string and hands the path to DatabaseInit. That method does all of its work inside one `if (!File.Exists(databasePath))` branch. For a missing file it creates the file and then runs six CREATE TABLE IF NOT EXISTS statements in a row, all inside a single try. For a file that already exists it does nothing. The comment there says so outright: an existing file is not checked or altered, so tables exist only in files created here.

That causes two separate problems. The first is that a database file from an earlier build is trusted completely. If it has no Device table, or its CentralData was created before uuid and DeviceVer were part of the column list, nothing ever repairs it. Every later insert or select naming those tables or columns fails. LoadDataToDataTable would hide such a failure by handing back an empty table.

The second problem is inside the branch itself. The six statements share one try, so an exception on the second statement means the third through sixth are never attempted. The file then exists, and on the next start the existence check keeps it from ever being initialised again.

The statements are already written with IF NOT EXISTS. That means running them unconditionally is harmless for a file that is already complete. So the file check should only decide whether SQLiteConnection.CreateFile is called, and the table statements should run every time. Each statement should get its own try, so one failure no longer hides the rest. I keep the silent `catch (Exception) { }` style the file uses everywhere, and the same creation order: CentralData, PatientInfo, ABIData, ScreenData, RoutineData, Device.

Missing tables are only half of the gap. The four measurement tables share one long column list, and that list is what has grown over time. I pull it into one constant, MeasurementColumns, and build the four CREATE statements from it. The column text stays exactly as it is concatenated today. That removes four copies of the same 22 columns and gives me a single list to check existing tables against.

The check uses PRAGMA table_info(table), read through LoadDataToDataTable. SQLite returns one row per existing column, with the column name in a "name" column. For each entry of the shared list I take the first word as the column name and look for it among those rows. I compare case-insensitively, because SQLite treats column names that way. If a column is missing, I run ALTER TABLE table ADD COLUMN with the same definition, for example "uuid TEXT". ADD COLUMN appends at the end and leaves existing rows with NULL in the new column. No stored data is rewritten, and a new file ends up with exactly the schema it gets today.

I limit the column check to the measurement tables on purpose. PatientInfo and Device each have a UNIQUE column, and SQLite refuses to add a UNIQUE column with ALTER TABLE. Their other columns have not been shared across tables the way the measurement columns are. Ensuring those two tables exist is enough. If PRAGMA returns no rows, the table is absent, probably because its CREATE failed. In that case I return early rather than firing 22 ALTERs that cannot succeed. Each ALTER also has its own try, so a single refusal does not stop the remaining columns.

One alternative would be to drop and recreate tables whose shape is wrong. That would destroy patient measurements, so it is out. Another would be to keep the current flow and only log a mismatch. That leaves the callers just as broken. Adding what is missing is the only option that both keeps data and makes the file usable.

Some examples. Take an existing bp.db with no Device table, whose CentralData has 20 columns ending at cPP. Today construction returns without opening a connection, and both gaps remain. With the new lines, the Device CREATE creates the table. PRAGMA table_info(CentralData) returns 20 rows, uuid and DeviceVer are not among them, and two ALTER statements add them. The other three measurement tables are checked the same way. For a brand-new path "fresh", fresh.db is created, the six CREATE statements build the full schema, each PRAGMA finds all 22 columns, and no ALTER runs, so the result matches today's.

The method ends by calling DisConnectToDataBase to close the connection last opened, as the finally block does today. This has a visible effect on callers. For an existing file, sqliteCon used to stay null after construction, so a caller calling DisConnectToDataBase straight away would hit a NullReferenceException. One of the program tests does exactly that right after constructing over AppManager.currentDB. Now the constructor always opens and closes connections, so that call just closes an already closed connection. Closing an already closed connection is harmless. The managers that only construct the object see no difference except a slightly slower start. Each construction now opens up to six connections for the CREATE statements and four for the PRAGMA reads, whose command LoadDataToDataTable runs twice, plus one per missing column. For an office database opened a few times per session, that is acceptable.

Comments that become false need mending. The header says tables are created only when the file is missing. The constructor's "Init database" comment should say the tables are brought up to date. The block comment inside DatabaseInit about existing files and about one exception skipping the rest has to go, and the note about the other three tables sharing CentralData's columns moves to the constant. ConnectToDataBase, DisConnectToDataBase and LoadDataToDataTable keep their signatures and behaviour, so RecordManager's calls are unaffected.

A test should pin down the following. Create a file by hand containing only a CentralData table without uuid and DeviceVer, plus one row, and construct over it. PRAGMA should then report 22 columns, the row should still be there with NULL in the new columns, and PatientInfo, ABIData, ScreenData, RoutineData and Device should all exist. Constructing twice over the same file should raise nothing and leave the column count unchanged. Calling DisConnectToDataBase right after construction over an existing file should not throw.

@@ -1,6 +1,8 @@
 /*
- * Wraps one SQLite database file. Construction appends .db to the given path and, only when that
- * file is missing, creates it with four measurement tables plus the patient and device tables.
+ * Wraps one SQLite database file. Construction appends .db to the given path, creates the file when
+ * it is missing and, for new and existing files alike, creates any missing table among the four
+ * measurement tables plus the patient and device tables, and appends any shared column a
+ * measurement table lacks.
  * ConnectToDataBase opens a fresh connection and runs a statement; LoadDataToDataTable wraps it
  * with an adapter and a disconnect to return query results.
  */
@@ -14,6 +16,29 @@
     public class DataBaseUtil
     {
         string dataSource;
+
+        /// <summary>
+        /// Columns shared by CentralData, ABIData, ScreenData and RoutineData, all TEXT, so numbers
+        /// and dates are read back as text.
+        /// </summary>
+        const string MeasurementColumns = "ID TEXT, Type TEXT, Date TEXT," +
+            "Item TEXT, LSys TEXT, LDia TEXT, LMAP TEXT, LPP TEXT, RSys TEXT, RDia TEXT," +
+            "RMAP TEXT, RPP TEXT,Pulse TEXT,AbiIndex TEXT, sIAD TEXT, dIAD TEXT, Remark TEXT, cSys TEXT, cDia TEXT, cPP TEXT,uuid TEXT, DeviceVer TEXT";
+
+        static readonly string[] MeasurementTables = { "CentralData", "ABIData", "ScreenData", "RoutineData" };
+
+        /// <summary>
+        /// Idempotent table definitions, run in this order on every construction.
+        /// </summary>
+        static readonly string[] CreateQueries =
+        {
+            "CREATE TABLE IF NOT EXISTS CentralData (" + MeasurementColumns + ")",
+            "CREATE TABLE IF NOT EXISTS PatientInfo (ID TEXT UNIQUE, Name TEXT, Surname TEXT, Sex TEXT, DOB TEXT, PhysicianId TEXT, PhysicianName, PhysicianSurname)",
+            "CREATE TABLE IF NOT EXISTS ABIData (" + MeasurementColumns + ")",
+            "CREATE TABLE IF NOT EXISTS ScreenData (" + MeasurementColumns + ")",
+            "CREATE TABLE IF NOT EXISTS RoutineData (" + MeasurementColumns + ")",
+            "CREATE TABLE IF NOT EXISTS Device (Ver TEXT UNIQUE, frVer TEXT, uuid TEXT)"
+        };
         /// <summary>
         /// Replaced on every ConnectToDataBase call; after DisConnectToDataBase it still refers to
         /// the closed connection.
@@ -28,7 +53,7 @@
             dataBasePath += ".db";
             dataSource = "Data Source = " + dataBasePath;
 
-            // Init database
+            // Create the file if needed and bring its tables up to date
             DatabaseInit(dataBasePath);
         }
 
@@ -51,49 +76,71 @@
 
         private void DatabaseInit(string databasePath)
         {
-            // Check the file is exist
+            // Create the DB file only when it is missing
             if (!File.Exists(databasePath))
             {
-                // Create the DB file
                 SQLiteConnection.CreateFile(databasePath);
-                string Query;
+            }
 
-                // An existing file is not checked or altered, so tables exist only in files
-                // created here. Each CREATE opens a new connection through ConnectToDataBase, and
-                // any exception silently skips the statements after it.
+            // Every CREATE is idempotent, so it runs on new and existing files alike. Each one opens
+            // a new connection through ConnectToDataBase, and a failing statement is skipped
+            // without stopping the ones after it.
+            foreach (string query in CreateQueries)
+            {
                 try
                 {
-                    /* CreateTable*/
-                    Query = "CREATE TABLE IF NOT EXISTS CentralData (ID TEXT, Type TEXT, Date TEXT," +
-                        "Item TEXT, LSys TEXT, LDia TEXT, LMAP TEXT, LPP TEXT, RSys TEXT, RDia TEXT," +
-                        "RMAP TEXT, RPP TEXT,Pulse TEXT,AbiIndex TEXT, sIAD TEXT, dIAD TEXT, Remark TEXT, cSys TEXT, cDia TEXT, cPP TEXT,uuid TEXT, DeviceVer TEXT)";
-                    ConnectToDataBase(Query);
-                    Query = "CREATE TABLE IF NOT EXISTS PatientInfo (ID TEXT UNIQUE, Name TEXT, Surname TEXT, Sex TEXT, DOB TEXT, PhysicianId TEXT, PhysicianName, PhysicianSurname)";
-                    ConnectToDataBase(Query);
-                    // ABIData, ScreenData and RoutineData use the same 22 TEXT columns as
-                    // CentralData, so numbers and dates are read back as text.
-                    Query = "CREATE TABLE IF NOT EXISTS ABIData (ID TEXT, Type TEXT, Date TEXT," +
-                        "Item TEXT, LSys TEXT, LDia TEXT, LMAP TEXT, LPP TEXT, RSys TEXT, RDia TEXT," +
-                        "RMAP TEXT, RPP TEXT,Pulse TEXT,AbiIndex TEXT, sIAD TEXT, dIAD TEXT, Remark TEXT, cSys TEXT, cDia TEXT, cPP TEXT,uuid TEXT, DeviceVer TEXT)";
-                    ConnectToDataBase(Query);
-                    Query = "CREATE TABLE IF NOT EXISTS ScreenData (ID TEXT, Type TEXT, Date TEXT," +
-                        "Item TEXT, LSys TEXT, LDia TEXT, LMAP TEXT, LPP TEXT, RSys TEXT, RDia TEXT," +
-                        "RMAP TEXT, RPP TEXT,Pulse TEXT,AbiIndex TEXT, sIAD TEXT, dIAD TEXT, Remark TEXT, cSys TEXT, cDia TEXT, cPP TEXT,uuid TEXT, DeviceVer TEXT)";
-                    ConnectToDataBase(Query);
-                    Query = "CREATE TABLE IF NOT EXISTS RoutineData (ID TEXT, Type TEXT, Date TEXT," +
-                        "Item TEXT, LSys TEXT, LDia TEXT, LMAP TEXT, LPP TEXT, RSys TEXT, RDia TEXT," +
-                        "RMAP TEXT, RPP TEXT,Pulse TEXT,AbiIndex TEXT, sIAD TEXT, dIAD TEXT, Remark TEXT, cSys TEXT, cDia TEXT, cPP TEXT,uuid TEXT, DeviceVer TEXT)";
-                    ConnectToDataBase(Query);
-                    Query = "CREATE TABLE IF NOT EXISTS Device (Ver TEXT UNIQUE, frVer TEXT, uuid TEXT)";
-                    ConnectToDataBase(Query);
+                    ConnectToDataBase(query);
                 }
                 catch (Exception) { }
-                finally
+            }
+
+            // Files made before a shared column existed get it appended to the end of the table.
+            foreach (string table in MeasurementTables)
+            {
+                AddMissingColumns(table);
+            }
+
+            // Close the connection last opened.
+            DisConnectToDataBase();
+        }
+
+        /// <summary>
+        /// Append to a measurement table every shared column it does not have yet
+        /// </summary>
+        /// <param name="table">Measurement table name</param>
+        private void AddMissingColumns(string table)
+        {
+            // One row per existing column; no rows means the table itself is missing.
+            DataTable info = LoadDataToDataTable("PRAGMA table_info(" + table + ")");
+            if (info.Rows.Count == 0 || !info.Columns.Contains("name"))
+            {
+                return;
+            }
+
+            foreach (string column in MeasurementColumns.Split(','))
+            {
+                string definition = column.Trim();
+                string name = definition.Split(' ')[0];
+                bool found = false;
+
+                foreach (DataRow row in info.Rows)
                 {
-                    // Runs whether or not a CREATE failed, closing the connection last opened.
-                    DisConnectToDataBase();
+                    if (string.Equals(row["name"].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
                 }
 
+                if (!found)
+                {
+                    // Existing rows get NULL in the new column.
+                    try
+                    {
+                        ConnectToDataBase("ALTER TABLE " + table + " ADD COLUMN " + definition);
+                    }
+                    catch (Exception) { }
+                }
             }
         }
 
